In the transaction summary report, the labels on a key row depend on which slip of the group is read first. If that slip has no name, product master kind or lot limit, the row shows a blank even though later slips of the same code carry the value. Slips without a key code can also split into two groups, because a null code and an empty code count as different. Each key code should give one group, labelled from the slips that hold the data, and all slips without a code should share one group. Totals must stay correct.

The grouping part of CalculateOutput does two jobs for each key. It splits the lines by the code that KeyOf returns at index 0, and it decides what to show for the resulting group. Both jobs are weaker than they should be. The split uses the raw code string, and the labels are read from `First()`, so the output depends on how a missing code happens to be stored and on which slip leads the group.

I take the labels first. `k1`, `k2` and `k3` are each KeyOf applied to the first line of the group, and the code, name 1 and name 2 on the row come from that single array. Estimates are read before orders, and orders before the lines of ReadDoji. A group therefore tends to be labelled by its earliest kind of slip, whether or not that slip holds a name.

The same habit affects two other values. The lot limit is `new IntDate(key3.First().LotLimit)`, so one slip entered without a limit hides the limit held by every later slip of the lot. For product keys, MasterOf returns `l.MasterKubun` of the one line it receives, so a leading line whose kind is None makes the whole row None. The product branch already avoids this for SyohinMei2, which is the first non-empty value across the group, and its Japanese comment says that some slips lack name 2 or the specification. The names, the master kind and the lot limit never received the same treatment.

The split has a different cause. GroupBy with the default comparer treats null and "" as two keys. The code that follows treats them as one case: `kanrigai` is `string.IsNullOrEmpty(key3.Key)`, and the sort puts both after every coded group. If both forms reach the key-3 grouping, the report gets two Kanrigai entries in one block, each with part of the total. I still have to check whether the resolver ever unifies the two forms. The IsNullOrEmpty tests suggest that both are expected, and making the grouping independent of that costs almost nothing.

For the split I want a small CodeOf delegate next to KeyOf, which returns the code with null replaced by an empty string, and all three GroupBy calls should use it. Passing a custom equality comparer to GroupBy would also work, but it needs a class of its own for a single rule. Coded groups keep their ordinal order. An empty key still sorts first for keys 1 and 2, as null and "" both do today, and last for key 3.

This replacement has one side effect to contain. `row.SyohinCode` is set from `key3.Key`, which would turn from null into "" on unmanaged rows. A consumer of the row could probably tell the two apart, so I take the value from `k3[0]` instead. For a coded group that is the same string as the key, and for a group without a code it is whatever the first line really holds.

For the names, the simplest approach would copy the product details and take the first non-empty value of each field independently. I don't want that here, because name 1 and name 2 belong together. If a customer was renamed between two slips, independent searches could join the first part of the old name to the second part of the new one. So KeyValues picks the first line that has a name 1, and then looks for a name 2 only among lines with that same name 1. If none of them has a name 2, the chosen line's own value stays, whether it is null or empty.

A worked example shows the difference. Suppose a group with code "0001" resolves to the arrays ("0001", "", null), ("0001", "Alpha", "East") and ("0001", "Beta", "West"), in that order. The present lines label the row with the first array, so both names are blank. The new lines give "Alpha" and "East". If the second array were ("0001", "Alpha", null), the result would be "Alpha" with a null name 2, because "West" belongs to "Beta".

Groups without a code need the opposite rule. Their lines share nothing except the missing code, so a name found on a later slip would describe an unrelated item. KeyValues and SyohinKubun therefore return the first line's values when the group key is empty, which is what an unmanaged row shows today. The one difference appears when a null group and an empty group become one: a single first line then supplies the label where two did before. The product details such as SyohinMei2 keep their existing search over the whole group.

For the master kind, MasterOf has to receive the group instead of a line. The fixed answers for customer, department and person keys do not depend on the lines, so only the product branch changes. SyohinKubun returns the first kind other than None, and it falls back to the first line's kind when no line has one. The key-1 subtotal calls MasterOf as well, so it must pass `key1` and then follows the same rule as the key-3 rows.

The lot limit becomes the first non-zero LotLimit in the group. Take a lot whose order line has 0 and whose sales line has 20250331: the row is built from 0 today and from 20250331 afterwards. If every line has 0, FirstOrDefault yields 0 and the result is the same as now. If two slips hold different non-zero limits, the one read first still wins, because nothing in these lines says which is right.

The totals deserve a check because the groups change shape. Sum receives the group itself, so a coded group has the same lines and the same figures as before, unless it sits under a key-1 or key-2 group without a code. Only the groups without a code, and the groups nested under them, can merge. For example, a null-code line with an amount of 500 and an empty-code line with an amount of 300, both of the same slip kind, now give two Kanrigai entries of 500 and 300 in a key-2 block. Afterwards they give one entry of 800. For key 2 the same merge means one heading and one subtotal for the lines without a code, and for key 1 it means one subtotal.

KeyValues resolves each line of a coded group again for each key level, where the present code resolves only the first line for the label. GroupBy already resolves every line once per level, so the work roughly doubles at worst and stays linear. The signature of CalculateOutput does not change, and its client proxy just passes the condition through. The comment on read order needs rewording, since in a coded group that order now decides only between lines that actually hold a value.

The tests should fix the read order and vary which line holds the data. One case needs a nameless first line followed by two different names, to pin the pairing of name 1 and name 2. Another needs a zero lot limit before a real one, and a third needs a product group that starts with a None kind. A last case should mix null and empty codes under key 3 and expect one Kanrigai pair with the combined amount, with the first line's label unchanged.

@@ -78,9 +78,9 @@
             // customer code.
             bool seikyusaki = condition.InTokuiSiireFlg == InTokuiSiireFlg.Seikyusaki;
             List<Line> lines = new List<Line>();
-            // The read order fixes the order of lines inside each group. That order matters for
-            // the First() and FirstOrDefault calls below that pick names, product details and lot
-            // limits.
+            // The read order fixes the order of lines inside each group. When several lines of a
+            // coded group carry a name, product detail, master kind or lot limit, the one read
+            // first is shown; lines that do not carry the value are passed over.
             ReadMitsumori(lines, from, to);
             ReadJuchu(lines, from, to);
             ReadDoji(lines, from, to, seikyusaki);
@@ -99,6 +99,9 @@
             // KeyOf's result is read as code, name 1 and name 2 at indexes 0 to 2. The code at
             // index 0 is the grouping key.
             Func<KomokuID, Line, string[]> KeyOf = (id, l) => komoku.Resolve(code(id), l);
+            // A missing code can be null or "", and GroupBy would keep the two apart. Both become
+            // "" here, so the lines without a code always form one group.
+            Func<KomokuID, Line, string> CodeOf = (id, l) => KeyOf(id, l)[0] ?? string.Empty;
             if (condition.Key3ContainsLotKey)
             {
                 // ロットの列はロットを持つ明細だけの集計です（ロットの管理外の行はありません）。
@@ -112,14 +115,14 @@
             List<BEC4200> rows = new List<BEC4200>();
             // Groups are ordered by ordinal comparison of the code string, so "10" sorts before
             // "9".
-            foreach (IGrouping<string, Line> key1 in lines.GroupBy(l => KeyOf(condition.Key1, l)[0]).OrderBy(g => g.Key, StringComparer.Ordinal))
-            {
-                // Names come from the first line of the group, so lines sharing a code but holding
-                // different names show the first one read.
-                string[] k1 = KeyOf(condition.Key1, key1.First());
-                foreach (IGrouping<string, Line> key2 in key1.GroupBy(l => KeyOf(condition.Key2, l)[0]).OrderBy(g => g.Key, StringComparer.Ordinal))
-                {
-                    string[] k2 = KeyOf(condition.Key2, key2.First());
+            foreach (IGrouping<string, Line> key1 in lines.GroupBy(l => CodeOf(condition.Key1, l)).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                // Names come from the first line of the group that has one, so lines sharing a
+                // code but holding different names show the first name read.
+                string[] k1 = KeyValues(key1, l => KeyOf(condition.Key1, l));
+                foreach (IGrouping<string, Line> key2 in key1.GroupBy(l => CodeOf(condition.Key2, l)).OrderBy(g => g.Key, StringComparer.Ordinal))
+                {
+                    string[] k2 = KeyValues(key2, l => KeyOf(condition.Key2, l));
                     if (hasKey2)
                     {
                         // The heading row carries the totals of the whole key-2 group ahead of its
@@ -128,24 +131,26 @@
                     }
                     // Groups with an empty key-3 code sort after every coded group, so the
                     // unmanaged row closes each key-2 block.
-                    foreach (IGrouping<string, Line> key3 in key2.GroupBy(l => KeyOf(condition.Key3, l)[0]).OrderBy(g => string.IsNullOrEmpty(g.Key) ? 1 : 0).ThenBy(g => g.Key, StringComparer.Ordinal))
+                    foreach (IGrouping<string, Line> key3 in key2.GroupBy(l => CodeOf(condition.Key3, l)).OrderBy(g => string.IsNullOrEmpty(g.Key) ? 1 : 0).ThenBy(g => g.Key, StringComparer.Ordinal))
                     {
                         // Lines without a key-3 code are reported as a Kanrigai row instead of a
                         // detail row.
                         bool kanrigai = string.IsNullOrEmpty(key3.Key);
                         BEC4200 row = Sum(key3, kanrigai ? BEC4200.DataKubunType.Kanrigai : BEC4200.DataKubunType.Meisai, k1, k2);
-                        string[] k3 = KeyOf(condition.Key3, key3.First());
+                        string[] k3 = KeyValues(key3, l => KeyOf(condition.Key3, l));
                         row.Key3Code = k3[0];
                         row.Key3Mei1 = k3[1];
                         row.Key3Mei2 = k3[2];
-                        // For product keys this is the first line's product master kind. For
+                        // For product keys this is the product master kind found in the group. For
                         // customer, department and person keys it is the fixed kind returned by
                         // MasterOf.
-                        row.MasterKubun = MasterOf(condition.Key3, key3.First());
+                        row.MasterKubun = MasterOf(condition.Key3, key3);
                         if (Is(condition.Key3, s_Syohin))
                         {
                             // 見積・出荷など名称２や規格を持たない伝票もあるので、持つ伝票のものを出します。
-                            row.SyohinCode = key3.Key;
+                            // The code is taken from the line values because the group key turns a
+                            // null code into "".
+                            row.SyohinCode = k3[0];
                             // Each value is the first non-empty one across the group in read
                             // order, since some slip kinds leave these columns empty.
                             row.SyohinMei2 = key3.Select(l => l.SyohinMei2).FirstOrDefault(v => !string.IsNullOrEmpty(v));
@@ -155,8 +160,9 @@
                         }
                         if (!kanrigai && condition.Key3ContainsLotKey)
                         {
-                            // The lot limit is taken from the first line of the lot group only.
-                            row.LotLimit = new IntDate(key3.First().LotLimit);
+                            // A limit of 0 means that the slip has none, so the first non-zero
+                            // limit of the lot group is taken. It stays 0 when no slip has one.
+                            row.LotLimit = new IntDate(key3.Select(l => l.LotLimit).FirstOrDefault(v => v != 0));
                         }
                         AddPair(rows, row);
                     }
@@ -170,7 +176,7 @@
                     // The key-1 subtotal passes a three-element array of nulls for key 2, so its
                     // key-2 fields are blank.
                     BEC4200 kei1 = Sum(key1, BEC4200.DataKubunType.Tyuukei, k1, new string[3]);
-                    kei1.MasterKubun = MasterOf(condition.Key1, key1.First());
+                    kei1.MasterKubun = MasterOf(condition.Key1, key1);
                     AddPair(rows, kei1);
                 }
             }
@@ -534,7 +540,7 @@
         }
 
         /// <summary>キーの項目のマスターの種類です（利益率を出さない得意先・部門・担当者の行を区別します）。</summary>
-        private static MasterType MasterOf(KomokuID id, Line l)
+        private static MasterType MasterOf(KomokuID id, IGrouping<string, Line> group)
         {
             if (Is(id, s_Tokuisaki))
             {
@@ -548,9 +554,41 @@
             {
                 return MasterType.Tantousha;
             }
-            // For product keys, the line's own product master kind is returned; any other key
-            // gives None.
-            return Is(id, s_Syohin) ? l.MasterKubun : MasterType.None;
+            // For product keys, the product master kind found in the group is returned; any other
+            // key gives None.
+            return Is(id, s_Syohin) ? SyohinKubun(group) : MasterType.None;
+        }
+
+        /// <summary>組の商品のマスター区分です。区分を持つ最初の伝票のものを返します（コードのない組は最初の伝票のもの）。</summary>
+        private static MasterType SyohinKubun(IGrouping<string, Line> group)
+        {
+            MasterType first = group.First().MasterKubun;
+            if (string.IsNullOrEmpty(group.Key))
+            {
+                return first;
+            }
+            return group.Select(l => l.MasterKubun).Where(k => k != MasterType.None).DefaultIfEmpty(first).First();
+        }
+
+        /// <summary>組のコード・名称１・名称２です。名称は、名称を持つ最初の伝票のものを返します。</summary>
+        private static string[] KeyValues(IGrouping<string, Line> group, Func<Line, string[]> keyOf)
+        {
+            if (string.IsNullOrEmpty(group.Key))
+            {
+                // Lines without a code have nothing else in common, so a name found on a later
+                // line would describe an unrelated slip.
+                return keyOf(group.First());
+            }
+            List<string[]> values = group.Select(keyOf).ToList();
+            string[] named = values.FirstOrDefault(v => !string.IsNullOrEmpty(v[1]));
+            if (named == null)
+            {
+                return values[0];
+            }
+            // Name 2 is searched only among the lines with the same name 1, so that parts of two
+            // different names are never joined.
+            string mei2 = values.Where(v => v[1] == named[1]).Select(v => v[2]).FirstOrDefault(v => !string.IsNullOrEmpty(v));
+            return new[] { named[0], named[1], mei2 ?? named[2] };
         }
 
         /// <summary>数量の行と金額の行を足します。</summary>
